The loading tip currently holds the screen for the requested number of seconds and only then starts loading the next level, synchronously. The tip time is wasted, and the game then freezes on the last frame for however long the level takes to load. The level should load in the background while the tip is showing. The switch should happen once the tip has been up for at least the requested seconds and the level is ready, whichever comes later. Where a fill image is assigned in the inspector, it should show how far along that wait is.

Right now `ShowAndWait` picks a tip and a picture, then does `yield return new WaitForSeconds (seconds)` followed by `SceneManager.LoadScene (levelName)`. The wait and the load run one after the other. During the wait nothing useful happens. During the load the main thread is blocked, so the tip panel sits frozen while the new level is read in. The tip screen exists to cover loading, but it does not actually overlap with any loading.

Take seconds = 3 and a level that needs about one second to load. Today the player sees the tip for three seconds, then a frozen frame for about one more second, roughly four seconds in total. With a background load that starts as soon as the tip is shown, the level is ready after about one second and activates at the three-second mark. Now take seconds = 0 with a two-second level. Today `WaitForSeconds(0)` gives up one frame and then the game hangs for two seconds. With the new approach the tip stays live for those two seconds and the scene switches as soon as it is ready.

The tool for this is `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. While activation is held back, Unity stops reporting progress at 0.9, so "loaded" means progress has reached that value. I keep it as a named constant rather than a bare 0.9f inside the loop condition. I considered keeping `WaitForSeconds` and only replacing the final call with an async load started after the wait. That would remove the freeze but still waste the tip time, so the load has to start before the wait. The wait then becomes a per-frame loop. It runs while either the elapsed time is below `seconds` or the load is not finished, and it accumulates `Time.deltaTime`. That is scaled time, the same clock `WaitForSeconds` uses, so a paused time scale behaves as it does today.

The `seconds` parameter keeps its byte type and its meaning of 0 to 255. It becomes a minimum display time rather than a fixed delay before loading. The doc comment on `ShowTipThenLoadScene` says the waits run from 0 to 255 seconds, so I reword it to state that the switch happens after at least that long, once the level is ready. The header comment says the coroutine "waits the given seconds and loads the level", which would become false, so it needs the same correction. The index rules in the doc comment stay as they are, because tip selection does not change.

For feedback I add an optional public `Image` field for a fill bar. It is optional in the same way `imgTarget` is: when it is null nothing is drawn, and existing prefabs behave exactly as before. The fill shows the smaller of two fractions, time elapsed over `seconds` and load progress over 0.9. That way the bar climbs steadily and only reaches full when both conditions for switching hold. When `seconds` is 0 the time fraction has to be treated as 1 to avoid dividing by zero. I put that in a small helper, along with one that clamps the value and guards the null field, so the loop body stays short. The bar is set to 0 before the loop and to 1 just before activation.

If `levelName` does not name a scene in the build, `LoadSceneAsync` logs an error and probably returns null. Touching `allowSceneActivation` on that result would throw inside the coroutine. Today an unknown name logs an error and the tip simply stays up, so I leave the coroutine early in that case to keep that outcome rather than adding an exception.

One ordering detail matters. The tip text and picture are still chosen before the load starts, so the panel shows the right content on its first frame. Inside the loop I yield before adding `deltaTime`, so the first frame does not count time the player never saw.

The component is otherwise created bare in a UI test, with `Make<TipsManager>()`. Nothing there touches the new field, and the public method keeps its signature and default index, so that still compiles and behaves the same. A test should establish three things. The scene is not activated before `seconds` have passed even when loading finishes at once. Activation happens without extra delay when loading is slower than `seconds`. With `seconds` = 0 the fill bar goes straight to tracking load progress, without a division by zero. A test should also check that leaving the progress field unassigned causes no errors.

`Random`, `Resources.Load` and the picture rule for tips 1, 2, 3, 10, 12 and 13 stay untouched. `Mathf` and `AsyncOperation` come from `UnityEngine`, which the file already imports, so no new using directive is needed.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading tip, with a picture when an image target is set, then loads a scene.
  * ShowTipThenLoadScene turns on the first child as the tip panel and starts ShowAndWait, which
- * picks the text and picture, waits the given seconds and loads the level. Awake stores the
- * instance for static access and fills the tip texts, so it has to run before any tip is
- * requested.
+ * picks the text and picture and loads the level in the background, switching to it once the
+ * tip has been shown for at least the given seconds and the level is ready. An optional fill
+ * image shows how far that wait has come. Awake stores the instance for static access and
+ * fills the tip texts, so it has to run before any tip is requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	string[] texts;
 	public Image imgTarget;
 	public Text txtTarget;
+	// Optional filled image that shows how far the wait and the background load have come.
+	public Image progressTarget;
+
+	// Unity stops reporting progress here once a scene held back from activation is loaded.
+	const float LoadedProgress = 0.9f;
 
 	void Awake()
 	{
@@ -50,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// seconds is a byte, so waits run from 0 to 255 seconds; index -1 asks for a random tip, and
-	/// any other value has to fall within the 19 texts.
+	/// seconds is a byte, so the tip stays at least 0 to 255 seconds; the level loads meanwhile and
+	/// is switched to after that time once it is ready. index -1 asks for a random tip, and any
+	/// other value has to fall within the 19 texts.
 	/// </summary>
 	public void ShowTipThenLoadScene(byte seconds, string levelName, int index = -1)
 	{
@@ -74,7 +81,36 @@
 			imgTarget.sprite = Resources.Load<Sprite>(string.Format("Tips/HintScreenShot_{0}",picIndex));
 		}
 
-		yield return new WaitForSeconds (seconds);
-		SceneManager.LoadScene (levelName);
+		// Load the level in the background while the tip is on screen, and only switch to it
+		// once the tip has been shown for the given seconds and the level is ready.
+		AsyncOperation loading = SceneManager.LoadSceneAsync (levelName);
+		if (loading == null)
+			yield break;
+		loading.allowSceneActivation = false;
+
+		float elapsed = 0f;
+		ShowProgress (0f);
+		while (elapsed < seconds || loading.progress < LoadedProgress)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			ShowProgress (Mathf.Min (WaitFraction (elapsed, seconds), loading.progress / LoadedProgress));
+		}
+
+		ShowProgress (1f);
+		loading.allowSceneActivation = true;
+	}
+
+	float WaitFraction(float elapsed, byte seconds)
+	{
+		if (seconds == 0)
+			return 1f;
+		return Mathf.Clamp01 (elapsed / seconds);
+	}
+
+	void ShowProgress(float fraction)
+	{
+		if (progressTarget != null)
+			progressTarget.fillAmount = Mathf.Clamp01 (fraction);
 	}
 }
